Once AllowNoSigning has been turned on for the signing identities combo box, turning it off does nothing: the do-not-sign entry and its separator stay listed, and the entry can stay selected. Make the option work in both directions. Turning it off should remove both, and if do-not-sign is still selected, bring back whatever was selected before, so no disallowed choice remains.

OnAllowNoSigningChanged does all its work under one condition that includes s.AllowNoSigning being true. When the property goes back to false, the condition fails and the handler does nothing. Certificate.DoNotSign and the separator stay in the collection, and because turning the option on sets SelectedIndex to 0, the sentinel is probably still the selected item. A window that toggles the option would then show, and perhaps act on, a choice it has just disallowed.

Take a list holding certificates A and B, with B selected at index 1. Turning the option on gives DoNotSign, Separator, A, B with index 0 selected. Turning it off today leaves those four items and index 0 as they are. With the new behaviour the selection returns to B, which is index 3 at that moment. The pair then goes, and the list is A, B again with B selected at index 1.

Removing the pair is not enough by itself, because turning the option on overrides the user's selection. I want to remember the item that was selected just before the sentinel took over, in a private field on the control, and restore it only if the sentinel is still selected when the option goes off. If the user has meanwhile picked A, that newer choice stands. Falling back to the first certificate would be simpler, but it would quietly choose a signing identity nobody asked for. If nothing was selected beforehand, the remembered value is null, IndexOf returns -1, and the box ends up with no selection.

Order matters in the removal. I move the selection before taking the sentinel out, so bindings on the selection should go straight from the sentinel to the restored item instead of passing through an empty state. After the sentinel is removed, the separator slides into its index, so I check that same index and remove the item only if it really is a Separator; this avoids deleting a certificate if the collection has been rearranged. Turning the option on keeps its present result: the same two inserts, the same selection of index 0, and the same protection against a second pair. The old comment saying that turning the option off leaves the pair in place has to go, since it becomes false.

The change callers would notice is that setting AllowNoSigning to false after it was true now alters both the items and possibly the selection; any code that relies on the entry lingering still has to be checked, though that seems unlikely. Tests should pin down on then off with B selected beforehand, on then off with nothing selected, switching to A while the option is on, and a full on, off, on cycle that ends with exactly one sentinel and one separator at the top.

@@ -58,6 +58,10 @@
       typeof(string), typeof(SigningIdentitiesComboBox),
       new UIPropertyMetadata(WindowsStrings.NoSigningIdentities_Error_Label));
 
+    // Item that was selected when AllowNoSigning was turned on, so that turning it off can
+    // bring that selection back. Null when nothing was selected.
+    private object _selectionBeforeNoSigning;
+
     public SigningIdentitiesComboBox()
     {
       InitializeComponent();
@@ -112,17 +116,33 @@
 
     public static void OnAllowNoSigningChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
     {
-      // The Contains check stops a second pair from being inserted if the property is turned on
-      // again. Turning it off does not remove the pair. Because the default is false, only a
-      // change to true triggers the insert.
-      if (o is SigningIdentitiesComboBox s && s.ItemsSource is ObservableCollection<object> items &&
-          s.AllowNoSigning && !items.Contains(Certificate.DoNotSign))
+      if (!(o is SigningIdentitiesComboBox s) || !(s.ItemsSource is ObservableCollection<object> items)) return;
+
+      var sentinelIndex = items.IndexOf(Certificate.DoNotSign);
+
+      if (s.AllowNoSigning)
       {
+        // Never insert a second pair if the sentinel is already listed.
+        if (sentinelIndex >= 0) return;
+
+        s._selectionBeforeNoSigning = s.SelectedItem;
         items.Insert(0, Certificate.DoNotSign);
         // Index 1 places the separator between the sentinel and the first certificate.
         items.Insert(1, new Separator());
         s.SelectedIndex = 0;
       }
+      else if (sentinelIndex >= 0)
+      {
+        // Move the selection before removing the sentinel, so that bindings do not see an empty
+        // selection in between. IndexOf gives -1, no selection, if nothing was selected before.
+        if (s.SelectedIndex == sentinelIndex)
+          s.SelectedIndex = items.IndexOf(s._selectionBeforeNoSigning);
+
+        items.RemoveAt(sentinelIndex);
+        // The separator has now moved up into the sentinel's place.
+        if (sentinelIndex < items.Count && items[sentinelIndex] is Separator)
+          items.RemoveAt(sentinelIndex);
+      }
     }
   }
 }
